Passing -1 as the stream index is meant to apply a clear or a chorus setting to every audio stream. For chorus, one stream whose effect chain throws silently stops the rest: later streams keep their old settings and the caller is told nothing. A chorus call with -1 should give each stream the same result as addressing it by its own index, so a failure on one costs only that one. Both all-streams operations should follow the single-stream behaviour rather than repeat it. Clearing must keep its order and still let exceptions reach the caller.

Audio_Effects_DS_Chorus takes a stream index, a slot position and seven chorus values, and -1 means every stream. For -1 the method spells out all eight chains by hand: it compares id with the chain's Filters_Count, and if the slot exists it makes seven assignments through Filters_Get. Then it does the same for the next chain, from dsAudioEffects1 to dsAudioEffects8, as one straight run of statements.

That run sits inside one try block whose comment says that any exception is caught and discarded. For a single stream this is tolerable, because the damage is limited to the chain that was asked for. For -1 it is not. The first chain that throws takes control out of the whole sequence, and every chain after it is left untouched. The comment ahead of the eighth chain's assignments admits as much: if an earlier chain threw, that point is never reached.

The bound checks do not help here. They make a chain that is too short for id harmless, since it is skipped and the next one is looked at. They say nothing about a chain that has the slot but fails while it is being written. So a short chain is isolated from its neighbours and a failing chain is not, and I see no reason for that difference.

Take id 0 with one filter in every chain, and suppose the first chain's filter throws when DS_Chorus_Phase is assigned. Today stream 0 ends up with the new delay, depth, feedback and frequency, then the exception is swallowed, and streams 1 to 7 receive none of the seven values. The caller sees a normal return. With the new lines stream 0 ends in exactly the same partial state, but streams 1 to 7 each get all seven values.

Now take an ordinary case: counts of 1, 2, 1, 1, 1, 1, 1, 1 and id 1, with nothing failing. Today only the second chain passes the check 1 < 2, so only dsAudioEffects2 is written. With the new lines stream 0 finds 1 >= 1 and breaks, stream 1 is written, and the other six are skipped. The result is the same, so callers whose chains behave notice no difference.

The way I get there is to let the -1 branch call the same method once for each index from 0 to 7. Each of those calls enters its own try block, so isolation comes from the error handling that already exists. It also means the all-streams case no longer has its own copy of the bound check and the seven assignments. A future eighth chorus setting would need its assignment adding to the single-stream cases only, and -1 would pick it up once the looped call passed the new value along.

The more literal alternative is to wrap each of the eight blocks in its own try and catch. That fixes the failure, but it makes a long branch longer and keeps two copies of every chain's work that can drift apart. Another option is to collect the eight fields in an array and loop over that. It reads well, but it assumes the fields share one type, which I would have to check, and it adds a second index-to-chain mapping beside the switch. Calling back through the switch needs neither.

Recursion deserves a word on termination. The loop passes only 0 to 7, and those are the indexes that select a chain directly, so none of the inner calls can arrive at the -1 branch again. The depth is one extra call. If the loop limit were ever raised without a matching case, the additional index would fall among those the header describes as silently ignored, so it would do nothing rather than run away.

I apply the same shape to Audio_Effects_Clear, so that -1 means the same thing in both methods: one single-stream call per stream, first to eighth. There the outcome stays as it is. The eight Filters_Clear calls run in that order today with nothing catching between them, and calling the method for 0 to 7 keeps that. If the third chain throws, the first two are already cleared, the exception reaches the caller and the remaining five stay as they were, before and after.

I considered making clearing tolerant as well and decided against it. Clearing reports its failures, and swallowing them would take information away from callers, while collecting them would change which exception comes out. The chorus setter already hides its errors, so letting it carry on loses nothing that a caller has now. I state this difference in the comment beside the clearing loop, because the two loops look alike and someone may assume they fail alike.

The number of streams becomes a private constant, since two loops now depend on it. Written as a bare 8 in both places it would invite changing one and missing the other. The class is partial, so the name has to be free in its other parts; AudioEffectsStreamCount is specific enough that a clash is unlikely, though a build settles it. No public signature changes.

A negative id is the odd edge. It passes the check, because -1 is not greater than or equal to any count, and Filters_Get is then asked for an impossible slot, which probably throws. Today that ends the -1 call at the first chain. With the new lines each of the eight streams makes the attempt and discards its own exception, so more work is wasted but still nothing should be written. I leave the missing lower bound alone, as rejecting such ids is a separate question.

Several comments need to follow. The header says that -1 addresses every chain at once, which is the wrong picture when the streams are handled in turn. The method summary should promise that one stream's failure does not hold back the rest, and the note at the top of the try block should explain that each stream has its own catch. The comment on the slot check in case 0 gains a remark that the all-streams case relies on it, so that nobody relaxes it with only one stream in mind.

As for tests, the existing ones already expect per-stream counts of 1, 2, 1, 1, 1, 1, 1, 1 and check that clearing stream 1 brings its count to 0. I would add a clear with -1 followed by a count of 0 for all eight indexes, and a chorus call with -1 and id 1 that alters only stream 1. The case that matters most is a chain that fails early while a later one still receives its values. Provoking that probably needs a filter that can be made to throw, so how to arrange it still has to be worked out.

@@ -2,8 +2,8 @@
  * Manages per-stream audio effect chains for the editing class, where the eight effect-chain
  * fields serve audio stream indexes 0 to 7 in order. Callers can empty a chain, ask how many
  * filters a chain holds, and write a full set of chorus parameters into one filter slot picked by
- * its position in a chain. A stream index of -1 addresses every chain at once when clearing and
- * setting chorus values. Any other index outside 0 to 7 is silently ignored. The chorus setter
+ * its position in a chain. A stream index of -1 repeats a clear or a chorus write for each stream
+ * in turn. Any other index outside 0 to 7 is silently ignored. The chorus setter
  * only writes into slots below a chain's current count, so the filter must already exist in that
  * chain before its parameters can be set.
  */
@@ -18,6 +18,12 @@
 
     public sealed partial class VideoEditSlave : IDisposable
     {
+        /// <summary>
+        /// Number of audio streams that have an effect chain. The all-streams value -1 stands for
+        /// the indexes from 0 up to, but not including, this number.
+        /// </summary>
+        private const int AudioEffectsStreamCount = 8;
+
         /// <summary>
         /// Removes the filters of one stream's effect chain, or of all eight chains when the index
         /// is -1. The attribute stops the JIT from inlining this method into its callers. Indexes
@@ -82,15 +88,12 @@
                         }
 
                         // With -1, every chain is cleared in order from the first stream to the
-                        // eighth, whether or not it holds any filters.
-                        this.dsAudioEffects1.Filters_Clear();
-                        this.dsAudioEffects2.Filters_Clear();
-                        this.dsAudioEffects3.Filters_Clear();
-                        this.dsAudioEffects4.Filters_Clear();
-                        this.dsAudioEffects5.Filters_Clear();
-                        this.dsAudioEffects6.Filters_Clear();
-                        this.dsAudioEffects7.Filters_Clear();
-                        this.dsAudioEffects8.Filters_Clear();
+                        // eighth, whether or not it holds any filters. Unlike the chorus setter, an
+                        // exception reaches the caller and leaves the later chains as they were.
+                        for (int index = 0; index < AudioEffectsStreamCount; index++)
+                        {
+                            this.Audio_Effects_Clear(index);
+                        }
                         break;
                     }
             }
@@ -166,13 +169,15 @@
         /// <summary>
         /// Writes seven chorus settings into the filter at position id in one stream's chain, or in
         /// every chain that has such a slot when streamIndex is -1. The values are passed through
-        /// without range checks in this method.
+        /// without range checks in this method. With -1, a failure on one stream does not keep the
+        /// remaining streams from being written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Audio_Effects_DS_Chorus(int streamIndex, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
         {
             // Any exception from a chain or filter inside this block is caught and discarded, so
             // the caller gets no error. Settings written before the throwing line stay in place.
+            // With -1, each stream is written by its own call and so has its own catch.
             try
             {
                 // Stream indexes map to chains exactly as in the clear and count methods: 0 to 7
@@ -182,7 +187,8 @@
                     case 0:
                         {
                             // A slot at or past the chain's current count is skipped without an
-                            // error. For example, id 3 in a chain of 3 filters writes nothing.
+                            // error. For example, id 3 in a chain of 3 filters writes nothing. The
+                            // all-streams case relies on this check to pass over short chains.
                             if (id >= this.dsAudioEffects1.Filters_Count())
                             {
                                 break;
@@ -330,106 +336,13 @@
                                 return;
                             }
 
-                            // A chain is written only when its count exceeds id, so chains of
-                            // different lengths can be updated in one call.
-                            if (id < this.dsAudioEffects1.Filters_Count())
-                            {
-                                this.dsAudioEffects1.Filters_Get(id).DS_Chorus_Delay = delay;
-                                this.dsAudioEffects1.Filters_Get(id).DS_Chorus_Depth = depth;
-                                this.dsAudioEffects1.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                                this.dsAudioEffects1.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                                this.dsAudioEffects1.Filters_Get(id).DS_Chorus_Phase = phase;
-                                this.dsAudioEffects1.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                                this.dsAudioEffects1.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                            }
-
-                            // The second through seventh chains follow the same pattern: a chain
-                            // too short for id is skipped, and processing moves on to the next
-                            // one.
-                            if (id < this.dsAudioEffects2.Filters_Count())
-                            {
-                                this.dsAudioEffects2.Filters_Get(id).DS_Chorus_Delay = delay;
-                                this.dsAudioEffects2.Filters_Get(id).DS_Chorus_Depth = depth;
-                                this.dsAudioEffects2.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                                this.dsAudioEffects2.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                                this.dsAudioEffects2.Filters_Get(id).DS_Chorus_Phase = phase;
-                                this.dsAudioEffects2.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                                this.dsAudioEffects2.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                            }
-
-                            if (id < this.dsAudioEffects3.Filters_Count())
-                            {
-                                this.dsAudioEffects3.Filters_Get(id).DS_Chorus_Delay = delay;
-                                this.dsAudioEffects3.Filters_Get(id).DS_Chorus_Depth = depth;
-                                this.dsAudioEffects3.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                                this.dsAudioEffects3.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                                this.dsAudioEffects3.Filters_Get(id).DS_Chorus_Phase = phase;
-                                this.dsAudioEffects3.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                                this.dsAudioEffects3.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                            }
-
-                            if (id < this.dsAudioEffects4.Filters_Count())
-                            {
-                                this.dsAudioEffects4.Filters_Get(id).DS_Chorus_Delay = delay;
-                                this.dsAudioEffects4.Filters_Get(id).DS_Chorus_Depth = depth;
-                                this.dsAudioEffects4.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                                this.dsAudioEffects4.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                                this.dsAudioEffects4.Filters_Get(id).DS_Chorus_Phase = phase;
-                                this.dsAudioEffects4.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                                this.dsAudioEffects4.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                            }
-
-                            if (id < this.dsAudioEffects5.Filters_Count())
-                            {
-                                this.dsAudioEffects5.Filters_Get(id).DS_Chorus_Delay = delay;
-                                this.dsAudioEffects5.Filters_Get(id).DS_Chorus_Depth = depth;
-                                this.dsAudioEffects5.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                                this.dsAudioEffects5.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                                this.dsAudioEffects5.Filters_Get(id).DS_Chorus_Phase = phase;
-                                this.dsAudioEffects5.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                                this.dsAudioEffects5.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                            }
-
-                            if (id < this.dsAudioEffects6.Filters_Count())
-                            {
-                                this.dsAudioEffects6.Filters_Get(id).DS_Chorus_Delay = delay;
-                                this.dsAudioEffects6.Filters_Get(id).DS_Chorus_Depth = depth;
-                                this.dsAudioEffects6.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                                this.dsAudioEffects6.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                                this.dsAudioEffects6.Filters_Get(id).DS_Chorus_Phase = phase;
-                                this.dsAudioEffects6.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                                this.dsAudioEffects6.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                            }
-
-                            if (id < this.dsAudioEffects7.Filters_Count())
-                            {
-                                this.dsAudioEffects7.Filters_Get(id).DS_Chorus_Delay = delay;
-                                this.dsAudioEffects7.Filters_Get(id).DS_Chorus_Depth = depth;
-                                this.dsAudioEffects7.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                                this.dsAudioEffects7.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                                this.dsAudioEffects7.Filters_Get(id).DS_Chorus_Phase = phase;
-                                this.dsAudioEffects7.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                                this.dsAudioEffects7.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                            }
-
-                            // The eighth chain is the last in the sequence, so leaving the switch
-                            // here has the same effect as the guarded blocks used for the earlier
-                            // chains.
-                            if (id >= this.dsAudioEffects8.Filters_Count())
-                            {
-                                break;
-                            }
-
-                            // Updating the eighth chain completes the -1 case. If any earlier
-                            // chain threw, this point is never reached and the exception is
-                            // discarded by the surrounding catch.
-                            this.dsAudioEffects8.Filters_Get(id).DS_Chorus_Delay = delay;
-                            this.dsAudioEffects8.Filters_Get(id).DS_Chorus_Depth = depth;
-                            this.dsAudioEffects8.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                            this.dsAudioEffects8.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                            this.dsAudioEffects8.Filters_Get(id).DS_Chorus_Phase = phase;
-                            this.dsAudioEffects8.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                            this.dsAudioEffects8.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
+                            // Each stream goes through its single-stream case above, in order from
+                            // the first to the eighth. A chain that throws is caught inside its own
+                            // call, so the streams after it are still written.
+                            for (int index = 0; index < AudioEffectsStreamCount; index++)
+                            {
+                                this.Audio_Effects_DS_Chorus(index, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
+                            }
                             break;
                         }
                 }
